After each hit, and after each enable, DestroyOnCollision waits out the cooldown and then switches its own collider off for a frame so that lasting contacts are reported again. That leaves the object without collision for a frame, makes other scripts see contacts end and restart, and turns on a collider that something else had switched off. Repeat damage from lasting contacts should work without touching the collider's enabled state. Tag, exclude, layer and cooldown rules stay as they are. The repeat hit may land slightly sooner, and neighbouring scripts no longer get the extra enter events.

The need comes from how Unity reports contacts. OnCollisionEnter2D and OnTriggerEnter2D fire once when two colliders begin to touch, and this component only deals damage from those two callbacks. An object standing in a hazard would therefore be hurt once and never again. The present Update gets round that by setting myCol.enabled to false after the cooldown and back to true on a later frame, so that the physics engine treats the lasting contact as a new one.

The trick works, but its cost falls outside this component. For a frame the object has no active collider in myCol, so anything relying on it for support or detection loses it. Every other script that receives contact messages for the pair can also see the contact end and start again, for a reason that has nothing to do with it. The toggle runs after every enable too, even when nothing is touching the object at all.

There is also a state problem. The restoring branch sets myCol.enabled to true without knowing what it was before. If another script turns the collider off on purpose, the next cycle turns it on again. And if this component is disabled between the two frames, Update stops running and the collider stays off until the component is enabled again and the cooldown has passed. Both follow from using the enabled state as a private signal.

What the component really wants to know is which colliders are still touching it when the cooldown ends. I can answer that directly by remembering each collider as it enters and forgetting it as it leaves, then giving the remaining ones the same checks a new contact gets. Nothing outside the component has to change state for that, and the flag nextNeedReactivate loses its purpose.

The obvious alternative is the pair of stay callbacks. I prefer not to use them, because Unity stops sending collision stay messages once a body falls asleep, and a character standing still on a damaging surface is exactly the case that matters. They would also run every physics step for every contact just to find that the cooldown is still running. Remembering enters and exits costs work only when a contact changes and once per cooldown.

The remembered entry needs more than the collider. The collision callback tests the tag and exclude list against the object that Collision2D reports, which is the rigidbody's object when there is one, while the trigger callback tests the collider's own object. So I keep the collider, the object the filters look at, and which kind of contact it was. The filters then move into one method used by both callbacks and by the repeat pass, in the same order as now: contact kind, tag, exclude list.

A contact has to be remembered even when the filters refuse it. Today the repeated enter event runs through every check afresh, so a collider refused at first can be accepted after the cooldown if the settings have changed. Other code does change them at runtime: the exclude list is cleared and refilled on spawned objects, and the Player layer is added to and removed from collisionLayer. Recording before filtering preserves that second chance.

I keep the pass to one per hit or enable, as the toggle is today. The renamed flag didRetry is set before the pass begins, and ManageCollision clears it again when a hit is accepted, which also restarts lastHitTime. If nothing is accepted, the flag stays set and there is no polling. Setting it after the pass would overwrite the clearing done by a hit and stop repeat damage after the second hit, so the order matters.

Take a lasting trigger contact that hits at time 10 with the default cooldown of 0.5. Under the present lines a frame at 10.51 switches the collider off, a frame at 10.53 switches it on, and the hit waits for the enter event that follows. Under the new lines the frame at 10.51 finds the collider still touching and calls ManageCollision right there, lastHitTime becomes 10.51, and the next pass comes once the time is past 11.01. The hit is a little sooner and now runs from Update instead of a physics callback. The difference is largest, relatively, for a cooldown near zero, where a lasting contact can hit on every frame.

A second collider arriving during the cooldown shows what does not move. If it enters at 10.2, its callback still reaches ManageCollision at once, because the cooldown never held back new contacts. An accepted hit sets lastHitTime to 10.2, so the pass over both colliders waits until after 10.7, just as the toggle would have. I say this next to the cooldown field, since the name suggests otherwise.

Exits alone are not a safe source of truth. An object with several colliders can receive an exit for one of them while myCol is still in contact, and disabling or destroying things does not always give a clean exit message. So the exit handler keeps an entry while myCol.IsTouching still says yes, and the pass asks the same question before each entry, dropping the ones that fail. That also limits repeats to contacts of myCol, the only collider the toggle ever affected. Recording by collider means a second enter from the same collider refreshes its entry instead of creating a duplicate that would hit twice.

A hit can change the contacts while the pass is running, for instance if it deactivates an object and Unity delivers exits straight away. Iterating the live list would then throw, so the pass walks a reused copy and edits only the real list. ManageCollision checks validity for each entry, and its check requires the Destructible to be still alive, so once one entry destroys it the remaining ones are refused. Entries keep their arrival order.

What outsiders will notice is mostly what they no longer see: repeated exit and enter messages caused by this component, and a disabled collider being switched on. A prefab that starts with its collider disabled and counts on this component to enable it would change behaviour, as would a script on the other object that relies on being re-entered. I consider both accidental, but scenes probably deserve a quick check for them.

A play mode test should hold a trigger in contact, advance past the cooldown, and expect a second hit while the collider's enabled state never changes. Further cases should cover a contact that leaves before the cooldown ends and gives no second hit, one that is excluded at first and accepted after the exclude list is cleared, a collider disabled by the test that stays disabled, and a contact that begins while the component is disabled and hits after it is enabled and the cooldown passes.

@@ -4,8 +4,9 @@
  * or destroyer match and picks a damage value. Damage comes from a FightCollider in the other
  * object's children, or else from a DamageTrigger aimed at this layer. Without either, the contact
  * is refused or uses baseDamage, depending on needFightColOrDamageTrigger. After a hit, and after
- * each enable, Update waits out the cooldown. It then turns the collider off for one frame and
- * back on, so Unity can report enter events again for colliders still touching it.
+ * each enable, Update waits out the cooldown. It then gives every collider still touching this
+ * one the same checks as a new contact, so a lasting contact can hit again. The enabled state of
+ * the collider is never changed here.
  */
 using Magic.Helpers;
 using System;
@@ -21,6 +22,20 @@
     [Flags]
     public enum CollisionType { Trigger = 1 << 0, NonTrigger = 1 << 1 }
 
+    /// <summary>
+    /// A collider that entered and has not left yet, with what the filters need to test it again.
+    /// </summary>
+    private class Contact
+    {
+        public Collider2D collider;
+        /// <summary>
+        /// Object tested by the tag and exclude filters. For non-trigger contacts it is the one
+        /// reported by Collision2D, which can be a parent of the collider.
+        /// </summary>
+        public GameObject source;
+        public CollisionType type;
+    }
+
     public Collider2D destroyer;
 
     [BitMask]
@@ -32,22 +47,29 @@
 
     protected Destructible destructible;
 
+    /// <summary>
+    /// Seconds before colliders that keep touching are tried again. New contacts do not wait.
+    /// </summary>
     public float cooldown = 0.5f;
     public bool needFightColOrDamageTrigger = true;
     public float baseDamage = 1;
     public List<GameObject> excludeList = new List<GameObject>();
 
     /// <summary>
-    /// Fetched in Start; the toggle cycle in Update uses this collider.
+    /// Fetched in Start; Update only retries contacts that touch this collider.
     /// </summary>
     Collider2D myCol;
     float lastHitTime;
     /// <summary>
-    /// Cleared by each accepted hit and by OnEnable; set once the off-frame of the toggle has been
-    /// done.
-    /// </summary>
-    bool didReset;
-    bool nextNeedReactivate;
+    /// Cleared by each accepted hit and by OnEnable; set when the retry pass that follows the
+    /// cooldown begins.
+    /// </summary>
+    bool didRetry;
+    /// <summary>
+    /// Holds refused contacts too, because the filters can change before the retry pass.
+    /// </summary>
+    readonly List<Contact> contacts = new List<Contact>();
+    readonly List<Contact> retryBuffer = new List<Contact>();
 
     public void Start()
     {
@@ -57,30 +79,52 @@
 
     public void OnCollisionEnter2D(Collision2D other)
     {
-        if ((collisionType & CollisionType.NonTrigger) == 0)
+        TrackContact(other.collider, other.gameObject, CollisionType.NonTrigger);
+
+        if (PassesFilters(other.gameObject, CollisionType.NonTrigger))
+            ManageCollision(other.collider);
+    }
+
+    public void OnCollisionExit2D(Collision2D other)
+    {
+        UntrackContact(other.collider);
+    }
+
+    public void OnTriggerEnter2D(Collider2D other)
+    {
+        TrackContact(other, other.gameObject, CollisionType.Trigger);
+
+        if (PassesFilters(other.gameObject, CollisionType.Trigger))
+            ManageCollision(other);
+    }
+
+    public void OnTriggerExit2D(Collider2D other)
+    {
+        UntrackContact(other);
+    }
+
+    private void TrackContact(Collider2D other, GameObject source, CollisionType type)
+    {
+        // One entry per collider, so a repeated enter cannot make the retry pass hit twice.
+        var contact = contacts.Find(c => c.collider == other);
+        if (contact == null)
+        {
+            contact = new Contact();
+            contact.collider = other;
+            contacts.Add(contact);
+        }
+
+        contact.source = source;
+        contact.type = type;
+    }
+
+    private void UntrackContact(Collider2D other)
+    {
+        // The exit can belong to another collider of this object while myCol is still touched.
+        if (other && myCol && myCol.IsTouching(other))
             return;
 
-        if (onlyTag && !other.transform.CompareTag(tagToTest))
-            return;
-
-        if (excludeList.ContainsCustom(other.gameObject))
-            return;
-
-        ManageCollision(other.collider);
-    }
-
-    public void OnTriggerEnter2D(Collider2D other)
-    {
-        if ((collisionType & CollisionType.Trigger) == 0)
-            return;
-
-        if (onlyTag && !other.CompareTag(tagToTest))
-            return;
-
-        if (excludeList.ContainsCustom(other.gameObject))
-            return;
-
-        ManageCollision(other);
+        contacts.RemoveAll(c => c.collider == other);
     }
 
     protected void Update()
@@ -89,18 +133,30 @@
         if (Time.time - lastHitTime <= cooldown)
             return;
 
-        // Second frame of the toggle: restores the collider turned off on the previous frame.
-        if (nextNeedReactivate)
-        {
-            nextNeedReactivate = false;
-            myCol.enabled = true;
-        }
-
-        if (myCol && !didReset)
-        {
-            didReset = true;
-            myCol.enabled = false;
-            nextNeedReactivate = true;
+        if (!myCol || didRetry)
+            return;
+
+        // Set before the pass, because an accepted hit clears it to ask for the next one.
+        didRetry = true;
+        RetryTouchingContacts();
+    }
+
+    private void RetryTouchingContacts()
+    {
+        // Works on a copy: a hit can end contacts and change the list during the pass.
+        retryBuffer.Clear();
+        retryBuffer.AddRange(contacts);
+
+        foreach (var contact in retryBuffer)
+        {
+            if (!IsStillTouching(contact))
+            {
+                contacts.Remove(contact);
+                continue;
+            }
+
+            if (PassesFilters(contact.source, contact.type))
+                ManageCollision(contact.collider);
         }
     }
 
@@ -130,7 +186,7 @@
         destructible.Hit(parent && damage == baseDamage ? parent.GetCurrentAttackValue() != 0 ? parent.GetCurrentAttackValue() : damage : damage, parent ? parent.Controller2D : null);
 
         lastHitTime = Time.time;
-        didReset = false;
+        didRetry = false;
         return true;
     }
 
@@ -156,6 +212,23 @@
         return damage;
     }
 
+    private bool PassesFilters(GameObject source, CollisionType type)
+    {
+        if ((collisionType & type) == 0)
+            return false;
+
+        if (onlyTag && !source.CompareTag(tagToTest))
+            return false;
+
+        return !excludeList.ContainsCustom(source);
+    }
+
+    private bool IsStillTouching(Contact contact)
+    {
+        // Also drops colliders destroyed or disabled without an exit event.
+        return myCol && contact.collider && myCol.IsTouching(contact.collider);
+    }
+
     protected bool IsColliderValid(Collider2D other)
     {
         // Requires this component enabled and the Destructible still alive. The contact must then
@@ -165,9 +238,9 @@
 
     void OnEnable()
     {
-        didReset = false;
-        // Starting the cooldown here delays the first collider toggle by cooldown seconds after
-        // each enable.
+        didRetry = false;
+        // Starting the cooldown here delays the first retry pass by cooldown seconds after each
+        // enable. The pass picks up contacts that began while this component was disabled.
         lastHitTime = Time.time;
     }
 }
